The boss's timers do not all pause together while a menu is shown. The shield regeneration and the arrow generators do pause: their deadlines are pushed forward frame by frame behind the menu. The earth-power sprites are different. They are timed on the raw game clock, so their sweeps keep running while the menu is up. When play resumes they jump to a new spot or restart from the far end. Every timed behaviour of the boss should stop while a menu is shown and resume exactly where it left off.

Today the boss keeps time in two different ways. Shield regeneration and the arrow generators compare deadlines against gameTime.TotalGameTime. That clock keeps running while a menu is shown. To make up for it, Update has a second half that runs only when Engine.IsDisplayingMenu() is true. It adds gameTime.ElapsedGameTime to _nextShieldUpdateTime and to every entry of _nextGeneratorUpdateTime, and the menu-free branch returns early so it skips that shift. The net effect is that those countdowns freeze behind a menu.

The earth powers are not part of this. EarthPower.Update takes the GameTime and works out its sweep from gt.TotalGameTime against its own _resetTime. Nothing shifts _resetTime while a menu is up, and Boss.Update simply stops calling e.Update during that time. The sweep goes on in wall-clock time behind the menu, so the sprite's position is wrong when the menu closes. Draw already hides earth powers while a menu is shown, so the jump shows up on the first frame after the menu closes.

A concrete case makes this clear. Take an earth power with Seconds 2 whose sweep began at 9.5 s of game time, so _resetTime is 11.5 s. A menu opens at 10.0 s. The sprite is then at lerp (11.5 − 10.0) / 2 = 0.75. The menu stays up for five seconds. On the next update at 15.0 s, _resetTime is earlier than the total game time, so a new sweep starts with _resetTime 17.0 s. The lerp becomes (17.0 − 15.0) / 2 = 1, and the sprite snaps to _end instead of carrying on from 0.75. With a shorter menu that ends inside the sweep, it does not restart, but it still jumps ahead by the full menu duration.

The code already suggests one fix: push each earth power's _resetTime forward in the menu branch, the same way the other deadlines are pushed. I don't want to extend that pattern. Every new timer would need its own line in the shift block. Forgetting one would leave it out of step, as the earth powers are. It also means Update has two exits, and one of them exists only to move deadlines around.

Instead, I give the boss its own clock, _activeTime, starting at TimeSpan.Zero. Each Update made while no menu is shown adds gameTime.ElapsedGameTime to it, and it does not move otherwise. The shield deadline, the generator deadlines and the earth-power sweeps are all measured against this clock. Pausing then comes for free. The whole shift block and the early return go away, and Update ends when the menu-free branch ends.

EarthPower needs a way to take that clock. I add an Update(TimeSpan now) that does what the current method does, with now in place of gt.TotalGameTime. The existing Update(GameTime gt) stays, because the nested class is public and someone may call it. It forwards gt.TotalGameTime, so that caller sees the same results as today. The _resetTime sentinel still works. A sweep ends at now plus Seconds, which is greater than zero whenever Seconds is positive, so zero still means no sweep has started. The comment on _resetTime changes to say it is measured on the clock passed to Update, not on game time.

With the boss clock, the same example reads differently. Say the boss has been active for 4.0 s of menu-free time when the menu opens, with _resetTime at 5.5 s on its clock. The clock stays at 4.0 s for the whole menu. On the first frame after it closes, with a 1/60 s step, the clock reads about 4.017 s. The lerp is (5.5 − 4.017) / 2 ≈ 0.742, one frame past the 0.75 it showed before the menu. No jump and no restart.

Shield regeneration and the generators should behave as they do today, and a test should hold that. Under the old scheme, every menu frame added its elapsed time to the deadlines while the total game time grew by the same amount. So the gap between a deadline and the comparison clock was frozen during the menu. On the boss clock that gap is frozen because the clock itself stops. For example, a generator with Delay 3 fires at the first update that advances the clock past zero. It fires again on the first frame at which the clock passes 3 s after that, however many menu frames come in between. The shield likewise gains one point per quarter second of boss time up to ShieldPower. From −7 it still takes eight steps to reach 1 and call _twinklePE.reset().

One edge case is the very first Update. The generator deadlines start at TimeSpan.Zero and the comparison is strict. A generator therefore fires on the first Update that actually advances the boss clock, not merely on the first Update with no menu. The old code compared against total game time, which is also past zero by then. With a normal fixed step the first menu-free frame advances the clock, so nothing changes in practice. I fix the constructor comment so it states this exactly. The shield starts the same way, with _nextShieldUpdateTime at zero and a strict greater-than against the clock.

While reworking Update, I move the generator loop into its own private method, fireGenerators. With the shift block gone, Update reads as: advance the clock, step the earth powers, regenerate the shield, fire the generators. The loop body, with the ArrowState it builds and the Engine.fireArrow call from Position plus the generator's offset, stays as it is apart from reading _activeTime. It is only called from inside the menu-free branch, so it cannot fire behind a menu. Its summary takes over the comment that sat above the loop, and the comment explaining the early return goes, since that return no longer exists.

Nothing callers rely on changes. The constructor signature, hasCollided, becomeDead, cleanup and ShieldRemaining are untouched. The program reads ShieldRemaining to size the shield bar and hitPointRatio for the health bar, and neither depends on how time is kept. Draw still checks Engine.IsDisplayingMenu() and hides the earth powers and wheels behind a menu. It only reads _position, which now stays put while the clock is stopped.

Wheel rolling in determineVelocity still uses gt.ElapsedGameTime. That is a per-frame distance, not a deadline, and whether the base class keeps moving the boss behind a menu is probably decided there, not here. I leave it alone, because it is not a timer that could get out of step.

A test should drive Update with a sequence of GameTimes: some frames with no menu, a long stretch with the menu shown, then more frames with no menu. It should check that an earth power's position just after the menu matches its position just before, give or take one step. It should check that a generator with a known Delay fires after the same number of menu-free frames whether or not a menu intervenes. It should also check that shield regeneration from a negative value takes the same number of menu-free quarter-seconds before the twinkle comes back.

@@ -64,8 +64,8 @@
 			Vector2 _end;
 
 			/// <summary>
-			/// Zero means no sweep has started yet; otherwise it is the moment the current sweep
-			/// finishes.
+			/// Zero means no sweep has started yet; otherwise it is the moment, on the clock passed
+			/// to Update, at which the current sweep finishes.
 			/// </summary>
 			TimeSpan _resetTime = TimeSpan.Zero;
 
@@ -96,17 +96,26 @@
 
 			public void Update(GameTime gt)
 			{
+				Update(gt.TotalGameTime);
+			}
+
+			/// <summary>
+			/// Advances the sweep to the moment now. The boss passes its own clock, which stands
+			/// still while a menu is shown, so a sweep resumes where it stopped.
+			/// </summary>
+			public void Update(TimeSpan now)
+			{
 				// Starts a new sweep on the first call and whenever the previous one has ended, so
 				// the movement repeats for as long as Update is called.
-				if (_resetTime == TimeSpan.Zero || _resetTime < gt.TotalGameTime)
-				{
-					_resetTime = gt.TotalGameTime + TimeSpan.FromSeconds(_settings.Seconds);
+				if (_resetTime == TimeSpan.Zero || _resetTime < now)
+				{
+					_resetTime = now + TimeSpan.FromSeconds(_settings.Seconds);
 				}
 
 				// lerp is the share of the sweep still left, so it falls from 1 to 0 and the
 				// sprite moves from _end back toward _start. With Seconds 2 and 0.5 s gone, lerp
 				// is 1.5 / 2 = 0.75, three quarters of the way from _start to _end.
-				float lerp = (float)((_resetTime - gt.TotalGameTime).TotalSeconds / _settings.Seconds);
+				float lerp = (float)((_resetTime - now).TotalSeconds / _settings.Seconds);
 
 				_position = Vector2.Lerp(_start, _end, lerp);
 			}
@@ -158,6 +167,13 @@
 		/// is created only when this is true.
 		/// </summary>
 		private bool _shieldRegenerates;
+
+		/// <summary>
+		/// Play time this boss has been active: it advances by the frame time on each Update made
+		/// while no menu is shown and stands still otherwise. The shield, generator and
+		/// earth-power timers are all measured on it, so they pause together behind a menu.
+		/// </summary>
+		private TimeSpan _activeTime;
 		private TimeSpan _nextShieldUpdateTime;
 
 		/// <summary>
@@ -180,6 +196,7 @@
 
 			_shieldRemaining = bs.ShieldPower;
 			_shieldRegenerates = _shieldRemaining > 0;
+			_activeTime = TimeSpan.Zero;
 			_nextShieldUpdateTime = TimeSpan.Zero;
 
 			_earthPower = new List<EarthPower>(10);
@@ -219,7 +236,7 @@
 			_nextGeneratorUpdateTime = new List<TimeSpan>(_settings.Generator.Count);
 			foreach (FlapSettings.BossSettings.ObjectGeneratorSettings v in _settings.Generator)
 			{
-				// Zero makes each generator fire on the first Update made while no menu is shown.
+				// Zero makes each generator fire on the first Update that advances the boss clock.
 				_nextGeneratorUpdateTime.Add(TimeSpan.Zero);
 			}
 
@@ -389,9 +406,13 @@
 
 			if (!Engine.IsDisplayingMenu())
 			{
+				// Only frames played without a menu count toward the boss clock, so every timer
+				// below pauses behind a menu and resumes where it stopped.
+				_activeTime = _activeTime + gameTime.ElapsedGameTime;
+
 				foreach (EarthPower e in _earthPower)
 				{
-					e.Update(gameTime);
+					e.Update(_activeTime);
 				}
 
 				// Saved before regeneration so that Update can detect the shield rising from zero
@@ -403,10 +424,10 @@
 					// The shield gains one point every quarter second, up to ShieldPower. From -7
 					// it takes eight steps, about two seconds, to reach 1 and bring back the
 					// twinkle.
-					if (_shieldRemaining < _settings.ShieldPower && gameTime.TotalGameTime > _nextShieldUpdateTime)
+					if (_shieldRemaining < _settings.ShieldPower && _activeTime > _nextShieldUpdateTime)
 					{
 						_shieldRemaining++;
-						_nextShieldUpdateTime = gameTime.TotalGameTime + TimeSpan.FromSeconds(0.25);
+						_nextShieldUpdateTime = _activeTime + TimeSpan.FromSeconds(0.25);
 
 						// The twinkle stays off while the shield is still at or below zero after a
 						// heavy hit.
@@ -422,40 +443,35 @@
 					}
 				}
 
-				// Each generator fires an arrow after its own Delay, from its offset relative to
-				// Position.
-				for (int i = 0; i != _nextGeneratorUpdateTime.Count; i++)
-				{
-					if (gameTime.TotalGameTime > _nextGeneratorUpdateTime[i])
-					{
-						_nextGeneratorUpdateTime[i] = gameTime.TotalGameTime + TimeSpan.FromSeconds(_settings.Generator[i].Delay);
-
-						using (Arrow.ArrowState state = new Arrow.ArrowState
-						{
-							Flaming = Arrow.FlamingState.GENERATOR,
-							Gravity = Arrow.GravityAffected.FALLS_TO_EARTH,
-							IgnoreShield = true,
-							OverrideTexture = TextureManager.Instance().texture("textures/fizzle"),
-							SpeedFactor = 0.5f,
-							Generator = _settings.Generator[i]
-						})
-						{
-							Engine.fireArrow(Position + _settings.Generator[i].Position, state);
-						}
+				fireGenerators();
+			}
+		}
+
+		/// <summary>
+		/// Fires an arrow from each generator whose Delay has run out on the boss clock, from its
+		/// offset relative to Position, and sets its next time one Delay later.
+		/// </summary>
+		private void fireGenerators()
+		{
+			for (int i = 0; i != _nextGeneratorUpdateTime.Count; i++)
+			{
+				if (_activeTime > _nextGeneratorUpdateTime[i])
+				{
+					_nextGeneratorUpdateTime[i] = _activeTime + TimeSpan.FromSeconds(_settings.Generator[i].Delay);
+
+					using (Arrow.ArrowState state = new Arrow.ArrowState
+					{
+						Flaming = Arrow.FlamingState.GENERATOR,
+						Gravity = Arrow.GravityAffected.FALLS_TO_EARTH,
+						IgnoreShield = true,
+						OverrideTexture = TextureManager.Instance().texture("textures/fizzle"),
+						SpeedFactor = 0.5f,
+						Generator = _settings.Generator[i]
+					})
+					{
+						Engine.fireArrow(Position + _settings.Generator[i].Position, state);
 					}
 				}
-				// Returning here skips the timer shift below, which runs only while a menu is
-				// shown.
-				return;
-			}
-
-			// While a menu is shown, each deadline moves forward by the frame time, so the shield
-			// and generator countdowns pause instead of running out behind the menu.
-			_nextShieldUpdateTime = _nextShieldUpdateTime + gameTime.ElapsedGameTime;
-
-			for (int i = 0; i != _nextGeneratorUpdateTime.Count; i++)
-			{
-				_nextGeneratorUpdateTime[i] = _nextGeneratorUpdateTime[i] + gameTime.ElapsedGameTime;
 			}
 		}
 
